Redrawing an existing region means editing its point list step by step, and every step raises a change notification and a validation result, including false "too few points" ones midway. Let callers replace the whole outline at once, with points copied in, the region exposing a fresh point list, and one notification and one validation result.

The handler on GeoPoints fires for every change to the list: it passes a container change on and then publishes the result of ValidatePropGeoPoints, which requires at least three points. That suits a user dragging or adding a single point. It suits a full redraw badly, because the intermediate states are nobody's intent. The map editor code already fills regions by adding to GeoPoints one point at a time, so replacing an outline that way is the natural thing to try today.

Take a region of four points that gets four new ones by clearing the list and adding each. The handler runs five times, so listeners receive five change notifications and five validation results, and the ones at zero, one and two points are invalid although the final outline is fine. With SetGeoPoints the same replacement gives one notification and one result, computed on the four final points. Passing only two points still replaces the outline and yields a single invalid result, so the three-point rule is not weakened.

I considered a flag that silences the handler while the existing list is refilled. It needs a try/finally to be safe, and a failure halfway would leave a partly filled region. Building a second collection first avoids both: if enumerating or copying the input throws, the old outline and its subscription are untouched. It also makes passing the region's own GeoPoints safe, since nothing is emptied while it is read. Each point is copied, so later changes to the caller's objects do not alter the region.

The cost is that GeoPoints is a different collection afterwards. Anyone holding the earlier one, probably a bound control, has to read the property again, which is why the notification names GeoPoints and the summary says so. The handler is detached from the old list, so editing that list no longer reaches it. Tests should pin down the single notification and result, the two-point case, the region's own list as input, and that a later Add on the new list still notifies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Xml.Serialization;
@@ -99,7 +100,27 @@
         {
             OnSwiftElContainerChanged(new SwiftElContainerChangedEventArgs(e));
             // Each change to the point list revalidates it, so the three-point minimum is reported
-            // right away.
+            // right away. SetGeoPoints swaps the whole list and reports once by itself.
+            OnValidated(ValidatePropGeoPoints());
+        }
+
+        /// <summary>
+        /// Replaces the whole outline with copies of the given points, raising one change
+        /// notification and one validation result. GeoPoints is a new collection afterwards.
+        /// </summary>
+        public void SetGeoPoints(IEnumerable<SwiftGeoPoint> points)
+        {
+            var newPoints = new InnerObservableCollection<SwiftGeoPoint>(this);
+            foreach (var point in points)
+            {
+                newPoints.Add(new SwiftGeoPoint(point));
+            }
+
+            GeoPoints.CollectionChanged -= GeoPoints_CollectionChanged;
+            newPoints.CollectionChanged += GeoPoints_CollectionChanged;
+            GeoPoints = newPoints;
+
+            OnSwiftElContainerChanged(new SwiftElContainerChangedEventArgs(this, "GeoPoints"));
             OnValidated(ValidatePropGeoPoints());
         }
 
